The preview row only reads its wrapped diff item, and nothing tells the grid when that item changes after the row is built. If an item is edited or revalidated in place, for example when its proposed value changes or its status moves off Ok, the grid keeps showing the old values, status, enabled checkbox and approval tick. An approval that the new status no longer allows also stays stored on the item. The owner needs a way to have a row re-read its item, publish every changed value, drop an approval that is no longer allowed, and report approval changes to the summary.

Today every display property on the row passes straight through to `Model`: `ElementId`, `Category`, `OldValue`, `NewValue`, `ValidationStatus`, `ValidationMessage`, `CanApprove`, `IsBlocked` and the others. Those reads are always current. The grid, though, only rereads a property when a change notification arrives for it. The only notification the class ever raises is `OnPropertyChanged(nameof(IsApproved))` inside the setter. So once a row exists, any change made to the underlying `ParameterDiffItem` cannot reach the UI.

Approval has a second problem. The constructor clears a stored approval on a row that cannot be approved, but it does this once only. If the status later moves away from `DiffValidationStatus.Ok`, the getter reads false because it is `Model.IsApproved && CanApprove`. The stored flag on the item, however, stays true. Code that reads the item rather than the row would then still see the approval. The owner probably hands the items on to the apply step, so this matters. On top of that, the owner's callback, `RecalculateSummaryCounters`, is never called, so the approved count stays stale.

Take a concrete case. A row is Ok and approved, so the stored flag is true and `IsApproved` reads true. Validation then runs again and sets the item's status to `Unchanged`. Under the present code the getter now returns false, but no event fires. The checkbox stays ticked and enabled, the status column still shows Ok, the counters still include the row, and `Model.IsApproved` is still true.

I want a single public method the owner calls after it touches an item. I will name it `RefreshFromModel`. It does three things. First, it clears a stored approval that the current status forbids, using the same rule as the constructor. Second, it raises change notifications for every model-backed property. Third, it raises `IsApproved` and calls `_onApprovalChanged` only if the visible approval differs from the value last announced. With the example above, the refresh sets `Model.IsApproved` to false and notifies all fourteen pass-through names. It then finds the visible approval is false while the last announced value was true, so it raises `IsApproved` and runs the callback once. In a second case the status stays Ok and only `NewValue` is edited. The fourteen notifications go out, the visible approval is true before and after, and no callback runs.

The refresh cannot learn the previous status from the item, because the item has already been changed by the time the method runs. So the row must remember what it last published. I add a `_lastPublishedApproval` field. The constructor sets it after its defensive clear. The setter sets it to `coerced` right after writing the model. That value equals the visible approval afterward, because `coerced` already includes `CanApprove`. The refresh compares against this field and then updates it.

Another option is to raise a single notification with an empty property name to mean "everything changed". I prefer a static `ModelBackedPropertyNames` array built with `nameof`. It keeps each name checked at compile time, and it does not depend on how the binding engine treats an empty name. I leave `IsApproved` out of that list on purpose. It gets its own event only when it really changes, which keeps the callback contract intact. A second option is to make the owner call `OnPropertyChanged` on the row directly. That method is protected, though, and the owner would still need to know the approval bookkeeping, so the logic belongs here.

The stale-approval clear moves into a private `ClearStaleApproval` helper so the constructor and the refresh share one rule. The constructor keeps its existing behaviour: it clears without calling the callback, since the owner is still building its row list. Its comment stays accurate.

The callback's contract grows, so its documentation and the file header need rewording. The header currently says approval is gated on the status being "Valid", and the getter comment says the same. The actual gate is `DiffValidationStatus.Ok`, which `CanApprove` compares against, so I correct both while I am here. The `_onApprovalChanged` comment still describes the setter's behaviour. It also now has to say that a refresh calls the callback when the visible approval changes. Without that, the owner's counters could not be trusted after a revalidation.

There is one edge case in the setter. It still compares against the stored flag, and I leave that alone. Suppose the stored flag was cleared from outside without a refresh while `_lastPublishedApproval` was still true. Writing false would then return early and publish nothing. The fix is for the owner to call the refresh after outside edits, which is exactly what this method is for. The reverse case is an item set to approved from outside while its status is Ok. The refresh then publishes true and calls the callback once, which is correct.

Nothing callers do today changes. The constructor signature, every property and the setter's early return all stay as they are. Bulk approve and clear loops still get exactly one callback per effective change. Code that reads the private row list through reflection is unaffected, because the list type does not change.

Tests should cover five things. First, a refresh after Ok-and-approved becomes non-Ok clears `Model.IsApproved`, raises `IsApproved` and calls the callback exactly once. Second, a refresh with no status change raises every name in the list but does not call the callback. Third, a second refresh straight after the first calls the callback zero times. Fourth, a refresh after an outside approval on an Ok row publishes true. Fifth, the constructor's clear still never calls the callback.

@@ -1,9 +1,11 @@
 /*
  * Presents one proposed parameter change for binding in a preview grid, passing most values
  * straight through from the wrapped item. Approval is stored only on the item and gated on
- * validation status being Valid. A write that actually changes the stored flag raises the change
+ * validation status being Ok. A write that actually changes the stored flag raises the change
  * notification and then calls the callback given at construction; a write that changes nothing
- * does neither.
+ * does neither. When the wrapped item is edited or revalidated in place, the owner asks the row
+ * to re-read it; the row then re-raises notifications for every pass-through value, drops an
+ * approval the new status no longer allows, and reports the approval only if it visibly changed.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -19,10 +21,39 @@
 public sealed class ParameterDiffRowViewModel : ObservableObject
 {
     /// <summary>
-    /// Called once after each effective approval change, never on a write that leaves the stored
-    /// flag as it was.
+    /// Names of every property that reads straight from <see cref="Model"/> and therefore goes
+    /// stale in bindings when the wrapped item is edited or revalidated in place.
+    /// </summary>
+    private static readonly string[] ModelBackedPropertyNames =
+    [
+        nameof(ElementId),
+        nameof(UniqueId),
+        nameof(Category),
+        nameof(FamilyAndType),
+        nameof(ParameterName),
+        nameof(ExpectedType),
+        nameof(IsTypeParameter),
+        nameof(ScopeLabel),
+        nameof(OldValue),
+        nameof(NewValue),
+        nameof(ValidationStatus),
+        nameof(ValidationMessage),
+        nameof(CanApprove),
+        nameof(IsBlocked),
+    ];
+
+    /// <summary>
+    /// Called once after each effective approval change: a setter write that changes the stored
+    /// flag, or a refresh that changes the visible approval. Never on a write that leaves the
+    /// stored flag as it was.
     /// </summary>
     private readonly Action _onApprovalChanged;
+
+    /// <summary>
+    /// Visible approval most recently announced to bindings and the owner; lets a refresh tell
+    /// whether a change to the wrapped item flipped what the grid shows.
+    /// </summary>
+    private bool _lastPublishedApproval;
 
     public ParameterDiffRowViewModel(ParameterDiffItem model, Action onApprovalChanged)
     {
@@ -32,10 +63,8 @@
         // Defensive: if the source list ever hands us a non-approvable row that is
         // still flagged approved, clear the flag once at construction so downstream
         // gates never see a stale approval for a row that cannot produce a change.
-        if (!CanApprove && Model.IsApproved)
-        {
-            Model.IsApproved = false;
-        }
+        ClearStaleApproval();
+        _lastPublishedApproval = IsApproved;
     }
 
     public ParameterDiffItem Model { get; }
@@ -82,7 +111,7 @@
     /// </summary>
     public bool IsApproved
     {
-        // Reads false whenever status is not Valid, whatever the stored flag holds.
+        // Reads false whenever status is not Ok, whatever the stored flag holds.
         get => Model.IsApproved && CanApprove;
         set
         {
@@ -95,9 +124,44 @@
             }
 
             Model.IsApproved = coerced;
+            _lastPublishedApproval = coerced;
             OnPropertyChanged(nameof(IsApproved));
             // Runs after the model and notification are updated, so the owner sees the new value.
             _onApprovalChanged();
         }
     }
+
+    /// <summary>
+    /// Re-reads the wrapped item after it has been edited or revalidated in place. Clears an
+    /// approval the current status no longer allows, raises change notifications for every
+    /// model-backed property, and raises <see cref="IsApproved"/> and calls the approval callback
+    /// once only if the visible approval differs from what was last announced.
+    /// </summary>
+    public void RefreshFromModel()
+    {
+        ClearStaleApproval();
+
+        foreach (var propertyName in ModelBackedPropertyNames)
+        {
+            OnPropertyChanged(propertyName);
+        }
+
+        var visibleApproval = IsApproved;
+        if (visibleApproval == _lastPublishedApproval)
+        {
+            return;
+        }
+
+        _lastPublishedApproval = visibleApproval;
+        OnPropertyChanged(nameof(IsApproved));
+        _onApprovalChanged();
+    }
+
+    private void ClearStaleApproval()
+    {
+        if (!CanApprove && Model.IsApproved)
+        {
+            Model.IsApproved = false;
+        }
+    }
 }
